The catalog is a hierarchy of teams, libraries and notebooks, but the session can only jump to a named place or restore a remembered one. It cannot move to the level that encloses the current one, so each page has to work that out itself. Let it step up one level, keeping the active team, and tell bindings whether there is anywhere higher to go.

The session already holds everything that describes the user's position: the scope, and the id and name of the team, library and notebook. Restore assigns all seven values from a snapshot, and ScopeTitle picks a label from the scope. What is missing is any knowledge of how the levels nest. With a notebook open, the session knows the enclosing library's id and name, yet a page that wants to go there has to collect those values and pass them back in. That rule belongs with the state it reads.

Going up is not the same as going back. NavigationService already captures the session and restores an earlier snapshot, which returns the user to wherever they were before. A notebook may well have been reached from the team's notebook list, so history would probably lead there rather than to its library. The step up should therefore depend only on the present position, and I derive it in ShowParentLevel without storing a previous one. I build the library snapshot from the current properties and hand it to Restore, so that every change of scope still goes through one path. The other steps use ShowTeamLevel, because the team-wide levels keep the active team and drop anything opened in it.

The mapping is short. Take a notebook "Reports" in library "Finance" of team "Ops": today the only ways out are to name a destination or restore a snapshot. With the new method the scope becomes Library, LibraryId and LibraryName stay as they are, NotebookId and NotebookName become null, and ScopeTitle goes from "Reports" to "Finance". A second step gives the Team scope with the title "Ops", and a third gives Teams with the title "Teams", the team still selected. A library, the team's notebook list and the list of all its scripts each lead to the Team scope.

Two edges need care. At Teams there is nothing above, so the method returns without touching any state, and HasParentLevel is false there so that a button can be disabled. Restore accepts whatever a snapshot carries, so a Notebook scope could arrive without a library id; opening a library with no id would be useless, and that case falls through to the Team scope instead. HasParentLevel is computed, so bindings need a notification of their own. I raise it at the end of Restore, once all the values are in place, next to the one for ScopeTitle.

Existing callers keep their calls and get the same state; the only extra thing they can observe is one more property notification after a restore. Wiring a button to this, and reloading the list after the step, is left to the view models and still has to be checked there. Tests should pin down the parent of every scope, the notebook case with and without a library id, that the team's id and name survive each step, that a step at Teams raises nothing, and that HasParentLevel is announced on arriving at Teams and on leaving it.

@@ -72,6 +72,11 @@
     };
 
     /// <summary>
+    /// Whether a level lies above the one shown; only the list of teams has none.
+    /// </summary>
+    public bool HasParentLevel => Scope != CatalogScope.Teams;
+
+    /// <summary>
     /// Changes only the team's id and name and keeps the level shown, so a rename or a fallback
     /// after a delete leaves the page where it is.
     /// </summary>
@@ -133,6 +138,29 @@
         NotebookId = snapshot.NotebookId;
         NotebookName = snapshot.NotebookName;
         this.RaisePropertyChanged(nameof(ScopeTitle));
+        this.RaisePropertyChanged(nameof(HasParentLevel));
+    }
+
+    /// <summary>
+    /// Steps one level up: from a notebook to its library, from a library or a team-wide list to
+    /// the team's libraries, and from those to the teams. Does nothing at the list of teams.
+    /// </summary>
+    public void ShowParentLevel()
+    {
+        switch (Scope)
+        {
+            case CatalogScope.Teams:
+                return;
+            case CatalogScope.Team:
+                ShowTeamLevel(CatalogScope.Teams);
+                break;
+            case CatalogScope.Notebook when LibraryId is not null:
+                Restore(new CatalogSnapshot(CatalogScope.Library, TeamId, TeamName, LibraryId, LibraryName, null, null));
+                break;
+            default:
+                ShowTeamLevel(CatalogScope.Team);
+                break;
+        }
     }
 
     /// <summary>
